The delete tests for jobs, steps and operations only ever agree to the confirmation. If the window ignored the answer and deleted anyway, those cases would still pass, and a user who backs out would lose work. Please cover backing out of a delete as well: from the operations, steps and jobs lists, from step and job nodes in the tree, from a job's own list, and when taking a step off a job. Cancelling must leave the object on the server and still showing in the window. The existing checks on confirmed deletes must stay.

The delete cases here all follow one pattern. They click a delete item, accept the confirmation with `DialogResult.OK` or a "Yes" or "Yes to All" button, and then check that the object is gone from where it was deleted. In `JobNodeOfTheTreeExecutesItsJobFromAChosenStepAndDeletesIt`, for example, the job lookup must return null afterwards. That proves the item deletes, but it says nothing about whether the answer to the confirmation matters.

The gap is easy to see with a faulty handler in mind. Suppose the window shows the confirmation, discards its result and deletes regardless. Every one of these places still passes, because the only answer they give is the one that permits the deletion. A confirmation exists for the other answer, so that is the one I want pinned down.

Taking a step off a job gives a concrete example. `JobsJobOff` starts with `JobsStepOff1` and `JobsStepOff2`. Today the case confirms and expects only `JobsStepOff1` to remain, and a handler that ignores the answer satisfies that. With a cancel first, the case expects the sequence `JobsStepOff1`, `JobsStepOff2` at that point. The faulty handler would leave just `JobsStepOff1`, so the comparison fails before the confirmed deletion is even tried.

I put the common part in a small helper, `Decline`, next to `Run`. It clicks the item through `Run`, answers with `DialogResult.Cancel`, and asserts that the named object can still be fetched from the "Default" application. Going through `Run` keeps the modal handling in one place. It also means a delete that never asks should fail the test, since a handler that never ran is treated as an error there. That matters, because a silent deletion and a missing question are close relatives.

For the cancel I set `DialogResult` on the form instead of pressing a button by its text. The neighbouring cases already close the confirmation by setting its result to OK, so Cancel is the natural counterpart, and it is what closing the dialog with its caption button normally gives. I would have to guess the caption of a refusing button, and a wrong guess would break the test for a reason unrelated to deletion.

In the tree and own-list cases I place the cancel directly before the existing confirmation and leave the confirmed part alone. This costs no extra seeding, and the two answers are then tried on the same selection: if the cancel disturbed what is selected, the confirmed deletion that follows would have nothing to act on. For the step node I also assert that the selected node is still the same `TreeNode` instance, and for the job node that it is still among the job group's children.

The step-off-a-job case needs a sharper check than the helper gives. That operation changes the job's step list, and the case itself expects the step `JobsStepOff2` to survive on the server either way, so looking the step up proves nothing about the refusal. I therefore pass the job to `Decline` and then compare its steps by name and order. The row must also still be in the list, which contrasts with the `Assert.Empty` that follows the confirmed answer.

For the job's own list, the window has three things to leave alone: the server's job, the node in the tree and the single row on show. After the confirmed deletion the case already expects the node and the row to go, so I check their presence after the cancel. For `JobsJobOwn` the list should hold exactly that one name at that moment, because the job's node is the one selected.

The three main lists get a theory of their own instead of additions to `ExecuteAndDeleteFromTheListsReachTheServer`, which covers a long run of steps already. Each row of the theory gives the list and its menu item, so a failure names the kind of object that got lost. The object is named after its list, for example `JobsKeepSteps`, which keeps the three cases apart on the shared server. It is added before `PickList`, so that the list is loaded with it and `Row` has something to select. The step and job are seeded empty, since their contents play no part in a refusal.

I leave out refusing a deletion of several selected rows. Such a confirmation may well ask once per object, and whether Cancel there stops the whole run or skips one item still has to be checked against the window. A test that guessed would fix an answer nobody has chosen. If any of the new cases does fail, I would read it as the window mishandling a refusal, and the remedy belongs there and not in a looser check.

@@ -161,6 +161,17 @@
          return node.Nodes.Cast<TreeNode>().First(n => n.Text == child);
       }
 
+      /// <summary>
+      /// Clicks the menu item and cancels its confirmation; the "Default" object of that name must
+      /// still be on the server.
+      /// </summary>
+      private static void Decline(ContextMenuStrip menu, string item, FacadeUrl url, string name)
+      {
+         // Run fails when no form opens, so an item that acts without asking is caught too.
+         Run(menu, item, f => f.DialogResult = DialogResult.Cancel);
+         Assert.NotNull(Facade(url).Item("Default", name));
+      }
+
       /// <summary>Clicks the menu item; the handlers answer the forms that it opens.</summary>
       private static void Run(ContextMenuStrip menu, string item, params Action<Form>[] handlers)
       {
@@ -413,6 +424,13 @@
          // The step node under the job is selected, then its list row.
          Select(Open(Open(Main.tvMain.SelectedNode, "JobsJobOff"), "JobsStepOff2"));
          Row("JobsStepOff2");
+
+         // Cancelled first: the job keeps both steps in their order, and the row stays. The step
+         // itself would survive either answer, so the job's own step list is what is compared.
+         Decline(Main.cmLv, "Delete Step", FacadeUrl.Jobs, "JobsJobOff");
+         JobData kept = (JobData)Facade(FacadeUrl.Jobs).Item("Default", "JobsJobOff");
+         Assert.Equal(new[] { "JobsStepOff1", "JobsStepOff2" }, kept.JobSteps.Values.Cast<JobStepData>().Select(js => js.StepName));
+         Assert.Contains(Main.lvMain.Items, i => i.Text == "JobsStepOff2");
 
          // Setting DialogResult closes the confirmation as an OK answer.
          Run(Main.cmLv, "Delete Step", f => f.DialogResult = DialogResult.OK);
@@ -445,6 +463,9 @@
          Assert.True(rows.ContainsKey("DefaultOperationJobsOpS"));
 
          Select(step);
+         // A cancelled confirmation leaves the step's node in the tree, still selected.
+         Decline(Main.cmTv, "Delete Step", FacadeUrl.Steps, "JobsStepS");
+         Assert.Same(step, Main.tvMain.SelectedNode);
          Run(Main.cmTv, "Delete Step", f => f.DialogResult = DialogResult.OK);
          Assert.Null(Facade(FacadeUrl.Steps).Item("Default", "JobsStepS"));
          // The whole tree is searched, since a step can appear under several nodes.
@@ -768,6 +789,10 @@
          StatusData sd = (StatusData)((IStatus)Facade(FacadeUrl.Status)).Items("Default")["DefaultJobJobsJobX"];
          Assert.Equal("JobsStepX2", sd.StepName);
 
+         // A cancelled confirmation leaves the job on the server and its node in the tree.
+         Decline(Main.cmTv, "Delete Job", FacadeUrl.Jobs, "JobsJobX");
+         Assert.Contains(jobs.Nodes.Cast<TreeNode>(), n => n.Text == "JobsJobX");
+
          // The job node is still selected, so the tree menu deletes that job.
          Run(Main.cmTv, "Delete Job", f => f.DialogResult = DialogResult.OK);
          Assert.Null(Facade(FacadeUrl.Jobs).Item("Default", "JobsJobX"));
@@ -784,6 +809,11 @@
          TreeNode jobs = Main.tvMain.SelectedNode;
          Select(Open(jobs, "JobsJobOwn"));
          Row("JobsJobOwn");
+
+         // A cancelled confirmation leaves the server, the tree and the list as they were.
+         Decline(Main.cmLv, "Delete Job", FacadeUrl.Jobs, "JobsJobOwn");
+         Assert.Contains(jobs.Nodes.Cast<TreeNode>(), n => n.Text == "JobsJobOwn");
+         Assert.Equal(new[] { "JobsJobOwn" }, Main.lvMain.Items.Select(i => i.Text));
 
          // Deleted from the job's own list while its node is selected in the tree.
          Run(Main.cmLv, "Delete Job", f => f.DialogResult = DialogResult.OK);
@@ -855,6 +885,24 @@
          Assert.Null(Facade(FacadeUrl.Jobs).Item("Default", "JobsJobRun"));
          Assert.Null(Facade(FacadeUrl.Steps).Item("Default", "JobsStepRun"));
          Assert.Null(Facade(FacadeUrl.Operations).Item("Default", "JobsOpRun"));
+      }
+
+      [Theory]
+      [InlineData("Operations", "Delete Operation")]
+      [InlineData("Steps", "Delete Step")]
+      [InlineData("Jobs", "Delete Job")]
+      public void CancelledDeleteFromAListKeepsTheObjectAndItsRow(string list, string item)
+      {
+         string name = "JobsKeep" + list;
+         // Any list name other than "Operations" or "Steps" goes to jobs.
+         FacadeUrl url = list == "Operations" ? FacadeUrl.Operations : list == "Steps" ? FacadeUrl.Steps : FacadeUrl.Jobs;
+         IData data = list == "Operations" ? (IData)Op(name) : list == "Steps" ? (IData)Step(name) : Job(name);
+         // Added before the list is chosen, so that the list is loaded with the new row.
+         Add(url, data);
+         PickList(list);
+         Row(name);
+         Decline(Main.cmLv, item, url, name);
+         Assert.Contains(Main.lvMain.Items, i => i.Text == name);
       }
    }
 
